When one of the tray tests fails, the only output is a bare Assert.True failure saying False was seen. It does not say which wait timed out or what state things were in. These tests drive a live X tray host through xdotool, so failures can come from many places: the icon never docked, it docked off-screen, a click hit the wrong spot, or the magnifier flag and the menu check disagree. Each failing assertion should say what it was waiting for and report the relevant state at the moment it gave up. A reflection lookup that finds nothing should fail with a readable message instead of a null reference.

Every check in these tests but one has the form Assert.True(WaitFor(...)). WaitFor returns a bool, so when a wait runs out, xUnit knows only that the condition was false. It has nothing else to report. For a test that depends on a real tray host, that is a poor failure. In the double-click test, a false result could mean the click landed outside the icon, the magnifier opened but the 拡大鏡 menu item was not checked, or the reverse. The current output cannot tell these apart, so the failure has to be reproduced by hand before anyone can start fixing it.

The same is true of docking. Docked returns false in two cases: TaskTrayLocation.GetLocation gives Rectangle.Empty, or it gives a rectangle that does not intersect Screen.PrimaryScreen.Bounds. These point to different problems. In the first, the host never took the icon. In the second, it took it but placed it somewhere the test does not expect. Today both produce the same bare failure from DockedTrayIcon or from the first assertion of the hidden-icon test.

DockedTrayIcon has a weakness of its own. Its comment admits that if the private field NotifyIconタスクトレイ is renamed, GetField returns null and "this line throws". That exception is a NullReferenceException from a chained call, with no mention of the field name. I want the lookup split so the FieldInfo is checked first, with a message that names FormMain and the missing field. I also need to correct the comment so it no longer says the line just throws.

xUnit's Assert.True has an overload taking a user message, so the fix is to pass a message at every wait-based assertion. I considered having WaitFor itself log the state on timeout. WaitFor lives in TestBase, though, and does not know whether it is waiting on a tray rectangle or on the magnifier. The knowledge of what to describe belongs in this file. I also considered Assert.NotNull for the field lookup, but it takes no user message. Assert.True(field != null, ...) keeps to the one assertion style the file already uses.

To avoid building the same strings seven times, I'll add two small private helpers next to Docked. One describes the tray location: the rectangle GetLocation returns, the primary screen bounds Docked compares it against, and whether the NotifyIcon is Visible. The other describes the magnifier: GlobalData.IsOpenFrmZoom and main.拡大鏡ToolStripMenuItem.Checked, the two values the double-click condition reads. They are named for this file's job and take no part in any check.

One subtlety is when the message is built. C# evaluates arguments left to right, so the message string is built after WaitFor has returned. It therefore captures the state at the end of the wait, which is what a failure report needs. The cost is that it is also built on success. That means one extra GetLocation call and a few property reads per assertion, which is negligible next to the waits. The magnifier helper reads the menu item's Checked property, which the wait lambda already reads in the same way, so this adds no new cross-thread concern.

Take a failing double-click on an icon at X 1800, Y 0, 24 by 24. Today the only output is that Assert.True got False. With the change, the message reads roughly: "Magnifier did not open after mousemove 1812 12 click --repeat 2 --delay 50 1: IsOpenFrmZoom False, 拡大鏡 checked False; tray rectangle {X=1800,Y=0,Width=24,Height=24}, primary screen {X=0,Y=0,Width=1920,Height=1080}, icon visible True", with the screen size being whatever the display really is. That shows at once that the click was aimed inside a docked icon and nothing toggled. If the message instead showed IsOpenFrmZoom True with the check False, it would point at menu syncing. For a hidden icon that is still reported, the message would show icon visible False next to a non-empty rectangle, which points at stale host data rather than at NotifyIcon.

The pointer-move test gets the point it moved to plus the tray description. A failure to redraw while the icon sits off-screen or undocked then reads differently from a failure while it is docked. The Width > 0 check in the hidden-icon test, which waits on nothing, gets the rectangle it was given.

No condition changes. Every assertion still checks exactly what it checked before, the waits are the same, and the xdotool commands and their order are untouched. A passing run behaves as it does today. What changes is the text of a failure, plus the switch from a NullReferenceException to an assertion failure naming the field when the reflection lookup misses. The other test files and TestBase need nothing.

@@ -26,7 +26,8 @@
                 // been assigned.
                 Icon before = notifyIcon.Icon;
                 Xdotool("mousemove " + point);
-                Assert.True(WaitFor(() => notifyIcon.Icon != before));
+                Assert.True(WaitFor(() => notifyIcon.Icon != before),
+                    "Tray icon was not redrawn after mousemove " + point + "; " + DescribeLocation(notifyIcon));
             }
         }
 
@@ -43,10 +44,14 @@
             // The left clicks' MouseUp runs too; it must leave the program running.
             Xdotool(doubleClick);
             // Both the form flag and the 拡大鏡 menu check must follow the toggle, in each direction.
-            Assert.True(WaitFor(() => GlobalData.IsOpenFrmZoom && main.拡大鏡ToolStripMenuItem.Checked));
+            // The messages report both values and where the icon was, so a missed click can be told
+            // apart from a flag and menu check that disagree.
+            Assert.True(WaitFor(() => GlobalData.IsOpenFrmZoom && main.拡大鏡ToolStripMenuItem.Checked),
+                "Magnifier did not open after " + doubleClick + ": " + DescribeMagnifier(main) + "; " + DescribeLocation(notifyIcon));
 
             Xdotool(doubleClick);
-            Assert.True(WaitFor(() => !GlobalData.IsOpenFrmZoom && !main.拡大鏡ToolStripMenuItem.Checked));
+            Assert.True(WaitFor(() => !GlobalData.IsOpenFrmZoom && !main.拡大鏡ToolStripMenuItem.Checked),
+                "Magnifier did not close after " + doubleClick + ": " + DescribeMagnifier(main) + "; " + DescribeLocation(notifyIcon));
         }
 
         [Fact]
@@ -54,13 +59,16 @@
         {
             using (var notifyIcon = new NotifyIcon() { Icon = SystemIcons.Application, Visible = true })
             {
-                Assert.True(WaitFor(() => Docked(notifyIcon)));
-                Assert.True(TaskTrayLocation.GetLocation(notifyIcon).Width > 0);
+                Assert.True(WaitFor(() => Docked(notifyIcon)),
+                    "Tray icon never docked on the primary screen; " + DescribeLocation(notifyIcon));
+                Assert.True(TaskTrayLocation.GetLocation(notifyIcon).Width > 0,
+                    "Docked tray icon has no width; " + DescribeLocation(notifyIcon));
 
                 notifyIcon.Visible = false;
                 // Once the icon is hidden, GetLocation must report Rectangle.Empty, which Docked
                 // treats as not held.
-                Assert.True(WaitFor(() => TaskTrayLocation.GetLocation(notifyIcon) == Rectangle.Empty));
+                Assert.True(WaitFor(() => TaskTrayLocation.GetLocation(notifyIcon) == Rectangle.Empty),
+                    "Hidden tray icon still has a rectangle; " + DescribeLocation(notifyIcon));
             }
         }
 
@@ -70,9 +78,12 @@
         private static NotifyIcon DockedTrayIcon(FormMain main)
         {
             // The icon sits in a private field and is read by reflection. If the field is renamed,
-            // GetField returns null and this line throws.
-            var notifyIcon = (NotifyIcon)typeof(FormMain).GetField("NotifyIconタスクトレイ", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            Assert.True(WaitFor(() => Docked(notifyIcon)));
+            // GetField returns null and the assertion below fails naming the field it looked for.
+            FieldInfo field = typeof(FormMain).GetField("NotifyIconタスクトレイ", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FormMain has no private instance field NotifyIconタスクトレイ");
+            var notifyIcon = (NotifyIcon)field.GetValue(main);
+            Assert.True(WaitFor(() => Docked(notifyIcon)),
+                "FormMain's tray icon never docked on the primary screen; " + DescribeLocation(notifyIcon));
             return notifyIcon;
         }
 
@@ -85,5 +96,23 @@
             // An empty rectangle, or one off the primary screen, counts as not yet docked.
             return rect != Rectangle.Empty && Screen.PrimaryScreen.Bounds.IntersectsWith(rect);
         }
+
+        /// <summary>
+        /// Where the tray host reports the icon, against the screen Docked checks it on, for
+        /// assertion messages.
+        /// </summary>
+        private static string DescribeLocation(NotifyIcon notifyIcon)
+        {
+            Rectangle rect = TaskTrayLocation.GetLocation(notifyIcon);
+            return "tray rectangle " + rect + ", primary screen " + Screen.PrimaryScreen.Bounds + ", icon visible " + notifyIcon.Visible;
+        }
+
+        /// <summary>
+        /// The two values the magnifier toggle must keep in step, for assertion messages.
+        /// </summary>
+        private static string DescribeMagnifier(FormMain main)
+        {
+            return "IsOpenFrmZoom " + GlobalData.IsOpenFrmZoom + ", 拡大鏡 checked " + main.拡大鏡ToolStripMenuItem.Checked;
+        }
     }
 }
